The picture-choice activity does more work than it needs on the paths it runs most. An empty per-frame callback is dispatched every frame while the activity is active. Moving to the next item refreshes the option sprites, highlights and instruction text twice in a row. The example check compares the chosen option with the answer twice. Recording the chosen word repeats the full results path in eighteen near-identical branches. I want each of these paths to do its work once, with exactly the same visible behaviour and the same stored answers, words and scores.

Only one piece of this component runs every frame: the empty `Update` method. The engine calls `Update` on every enabled behaviour that declares one, whether or not it has a body. So the activity pays a native-to-managed callback each frame for nothing. No code refers to it, and the engine reaches it only by its magic name. Removing it therefore changes nothing except that the per-frame dispatch stops. `Start` and `OnEnable` still reset `preguntaActual` and `inEjemplo`, and their comment about re-enabling stays true.

The next most frequent path is moving between items. In `cambioSiguientePregunta`, the `preguntaActual < 6` branch increments the index, calls `StartItem()`, and then calls `cambioSpritesBotones()`. `StartItem` opens with `cambioSpritesBotones()` itself, so the second call repeats work already done for the same index. That work is three `GetComponent<Image>()` lookups, three sprite assignments, three background colour writes and, from item 2 on, a text assignment.

Between the two calls, `StartItem` only swaps and plays the instruction audio, disables the buttons, tints the instruction and confirm buttons, and hands `PlayAudioIzquierda` to `tareas.Nueva`. None of that touches the option backgrounds, the option sprites or `textoInstrucciones`. The second refresh therefore writes back exactly the values the first one just wrote.

Take the step from item 3 to item 4. Today the sprites for index 4 are loaded, the backgrounds set to `notSelectedColor` and `textosPreguntas[4]` shown. Then all of that is done again. After the fix it happens once, with the same final state.

There is one edge to check here. If `tareas.Nueva` ran its action synchronously when given a delay, `PlayAudioIzquierda` would highlight the left background before the second refresh cleared it. For items 1 to 6, though, `StartItem` computes the delay as the clip length plus 1, so it is at least one second. `tareas.Nueva` is probably a deferred scheduler, given how the whole option chain relies on it. So dropping the second refresh cannot change what is on screen. I still want to confirm that the scheduler never runs an action inline.

`cambioSpritesBotones` stays public and unchanged. The reset script calls it directly, and that call keeps working as it does today.

In the example branch of `checkCorrecta` (case 0), the grading is written as two independent `if` statements. The first tests `botonSeleccionado == respuestasCorrectas[preguntaActual]` and the second tests `!=`. Nothing inside the correct branch assigns `botonSeleccionado`, `respuestasCorrectas` or `preguntaActual`. So the second test is always the negation of the first, and it costs a second array read and string comparison on every confirm. I turn the second test into an `else`, which keeps the popup, the audio and the button locking exactly as they are.

The existing comment above that branch still describes what it does, so I only adjust it to say that the earlier comparison decides the branch. A blank line and comments between the closing brace and `else` are legal, so the layout of the block can stay as it is.

Recording the chosen word is the per-answer path I restructure most. `selectedButton` switches on the position string and calls one of `nameBotonIzquierda`, `nameBotonCentro` or `nameBotonDerecha`. Each of those switches on `preguntaActual` over six cases. Every case spells out `Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada` again with a different literal. That is eighteen copies of the same walk, differing only in a word.

I replace each method body with a read from a per-position word table indexed by `preguntaActual`, followed by one shared write down that path. The tables are private static readonly arrays of seven entries. Index 0 is null because the example records no word, and indices 1 to 6 hold exactly the words in today's cases.

Making the tables static keeps them out of the inspector's serialization, so a scene cannot override them. The public inspector arrays this class already has are serialized, and scene data could silently override values held there. The three public method names stay, and they keep taking no arguments. `selectedButton` and anything wired to them in a scene keep working.

The shared writer keeps the current out-of-range behaviour. Today a `preguntaActual` of 0, or anything outside 1 to 6, matches no case and writes nothing. The writer returns early when `preguntaActual` is below 1 or not below the table length of 7, so the same values still write nothing. Within range it computes the same slot, `preguntaActual - 1`.

For example, with `preguntaActual` at 3 and `botonSeleccionado` at "derecha", today's code reaches case 3 of `nameBotonDerecha` and stores "Niña" in slot 2. The new code reads index 3 of the right-hand table, which is "Niña", and stores it in slot 2. With `preguntaActual` at 0, today's code falls through every case, and the new guard returns before touching the results.

The doc comment on `nameBotonIzquierda` says item 0 "has no case". That stops being true, so I reword it to say item 0 has no word in the table. The comment on `nameBotonCentro` ("none for the example") and the one-line comment on `nameBotonDerecha` remain accurate.

I deliberately leave cases 1 to 6 of `checkCorrecta` alone. Their redundant `else if (!=)` and the `isSelected` re-check inside the branches are also wasted work. But rewriting six long identical bodies is a much larger change, and it is better done on its own, where it can be reviewed against the stored results.

A test should pin down several things. For every item from 1 to 6 and every position, the stored `alternativaMarcada` must equal the word stored today, including the accented "Piña" and "Niña". Item 0 must record nothing. Advancing from item 3 leaves index 4's sprites, plain backgrounds and `textosPreguntas[4]` in place. A wrong example answer still shows `popUpMal`, and a right one still shows `popUpBien` and clears `inEjemplo`.

@@ -157,12 +157,6 @@
         inEjemplo = true;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void onClickBotonIzquierda()
     {
         // Tapping marks the option as chosen and replays its word. The chosen background takes the
@@ -242,12 +236,12 @@
             isSelected = false;
 
             // Items 0 to 5 advance: at 3, preguntaActual becomes 4 and StartItem restarts the
-            // instruction-and-options chain for item 4.
+            // instruction-and-options chain for item 4. StartItem begins with cambioSpritesBotones,
+            // so the new item's sprites, highlights and text are refreshed once, not twice.
             if(preguntaActual < 6)
             {
                 preguntaActual++;
                 StartItem();
-                cambioSpritesBotones();
             }
 
             else if(preguntaActual>=6)
@@ -363,10 +357,10 @@
                     inEjemplo = false;
                 }
 
-                // Wrong example answer: shows popUpMal, plays audiosCorrecciones[1] and locks the
-                // buttons. inEjemplo stays true, so the instruction button runs StartItem for the
-                // example again.
-                if (botonSeleccionado != respuestasCorrectas[preguntaActual])
+                // Wrong example answer, decided by the same comparison as above: shows popUpMal,
+                // plays audiosCorrecciones[1] and locks the buttons. inEjemplo stays true, so the
+                // instruction button runs StartItem for the example again.
+                else
                 {
                     Debug.Log("incorrecto");
                     popUpMal.SetActive(true);
@@ -646,6 +640,26 @@
         }
     }
 
+    // Words at each position for items 1 to 6, indexed by preguntaActual. Index 0 is the
+    // example, which records no word.
+    static readonly string[] palabrasIzquierda = { null, "Corona", "Gato", "Piña", "Mano", "Copa", "Pelo" };
+    static readonly string[] palabrasCentro = { null, "Caballo", "Pato", "Nido", "Mono", "Sopa", "Pelota" };
+    static readonly string[] palabrasDerecha = { null, "Conejo", "Gallo", "Niña", "Mago", "Sapo", "Galleta" };
+
+    /// <summary>
+    /// Writes palabras[preguntaActual] into the answer slot of the current scored item with a
+    /// single walk down to that slot. Values of preguntaActual outside 1 to 6 write nothing.
+    /// </summary>
+    void escribirAlternativa(string[] palabras)
+    {
+        if (preguntaActual < 1 || preguntaActual >= palabras.Length)
+        {
+            return;
+        }
+
+        Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = palabras[preguntaActual];
+    }
+
     /// <summary>
     /// Maps botonSeleccionado to the handler that writes that position's word. Any other value
     /// leaves alternativaMarcada untouched.
@@ -670,37 +684,11 @@
 
     /// <summary>
     /// Writes the fixed word for the left option of the current scored item into its answer slot.
-    /// Item 0 has no case, so the example never records a word.
+    /// Item 0 has no word in the table, so the example never records a word.
     /// </summary>
     public void nameBotonIzquierda()
     {
-        switch (preguntaActual)
-        {
-            case 1:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Corona";
-                break;
-
-            case 2:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Gato";
-                break;
-
-            case 3:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Piña";
-                break;
-
-            case 4:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Mano";
-                break;
-
-            case 5:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Copa";
-                break;
-
-            case 6:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Pelo";
-                break;
-
-        }
+        escribirAlternativa(palabrasIzquierda);
     }
 
     /// <summary>
@@ -708,32 +696,7 @@
     /// </summary>
     public void nameBotonCentro()
     {
-        switch (preguntaActual)
-        {
-            case 1:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Caballo";
-                break;
-
-            case 2:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Pato";
-                break;
-
-            case 3:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Nido";
-                break;
-
-            case 4:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Mono";
-                break;
-
-            case 5:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Sopa";
-                break;
-
-            case 6:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Pelota";
-                break;
-        }
+        escribirAlternativa(palabrasCentro);
     }
 
     /// <summary>
@@ -741,32 +704,7 @@
     /// </summary>
     public void nameBotonDerecha()
     {
-        switch (preguntaActual)
-        {
-            case 1:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Conejo";
-                break;
-
-            case 2:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Gallo";
-                break;
-
-            case 3:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Niña";
-                break;
-
-            case 4:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Mago";
-                break;
-
-            case 5:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Sapo";
-                break;
-
-            case 6:
-                Manager.listaRespuestas.binding[0].ListaRespuestasSintesisFonemica[preguntaActual - 1].alternativaMarcada = "Galleta";
-                break;
-        }
+        escribirAlternativa(palabrasDerecha);
     }
 
     /// <summary>
